While a SkipAllEvents scope is open, calls made through the wrapper are refused and simply lost. When the scope ends, the code that opened it cannot tell whether anything was dropped, so it must either refresh its state every time or risk working with stale data. Let whoever opens a scope ask to be called back once, when skipping really ends, and only if a call was refused because of the skip since they asked. This must hold for nested scopes too, and must not fire after the wrapper is stopped. Existing parameterless SkipAllEvents callers keep working as they do.

SkipAllEvents is a blunt tool at present. It sets the static flag _skip to true and hands back a disposable that sets it to false again. In between, WrapImpl tests _stopped || (_skip && !forceWork), and when that is true it logs a message and returns default(T). The work the caller wanted done is gone, and the only trace is an Info line in the log.

That is often the point of skipping: code that changes things itself does not want to react to its own events. But the flag is static, so it also catches calls that have nothing to do with the scope, arriving from other threads or from a person clicking at the wrong moment. The code that opened the scope is the natural place to recover from that, and today it has nothing to go on when it disposes.

Two obvious answers don't suit me. Queuing the refused delegates and replaying them would run event code against objects that may have changed or gone away in the meantime, and would also replay the very events the scope was opened to suppress. A public flag saying that something was dropped would be shared by every scope, so each reader would need to know when to reset it. A callback chosen by the scope's owner leaves the recovery to the one party that knows what a refresh means.

So I give SkipAllEvents an overload that takes an Action, onCallsMissed. The parameterless form delegates to it with null. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for anyone who passes the method as a delegate or was compiled against it.

The nesting rule decides most of the design. Only the scope that finds _skip false gets a disposable that clears it; a nested one gets a disposable that does nothing. If a nested handler ran when its own scope was disposed, skipping would still be in force, and a refresh going through the wrapper would itself be refused. So every handler waits until the outermost scope is disposed, whichever level registered it.

Each handler should also answer only for its own period. One shared boolean would tell a nested scope about a call refused before it was opened. I keep a small SkipWatch per handler instead, holding the action and a CallMissed flag, and a refusal marks every watch registered at that moment. A watch stays registered after its nested scope is disposed, which is what I want: a call dropped between the inner and the outer dispose is just as lost, and the handler has not run yet.

Take a plain case. A scope is opened with a refresh handler, two wrapped calls arrive without forceWork, and the scope is disposed. Under the present lines both calls return default, the dispose sets _skip to false, and nothing else happens. Under the new lines both calls still return default, the watch has CallMissed true, and the dispose runs the refresh once, not twice. If no call arrives, CallMissed stays false and the refresh does not run.

Take a nested case. An outer scope without a handler refuses one call, then an inner scope registers a handler and is disposed, and then the outer one is disposed. The handler does not run, because the only refusal came before it was registered. If a second call is refused while the inner scope is open, the handler runs, and it does so when the outer scope is disposed, by which time _skip is already false.

There is a race to close. If WrapImpl read _skip as it does today and recorded the miss afterwards, another thread could end the scope between the two steps, and the refused call would be marked on a list that had already been emptied. The decision and the marking therefore happen together in IsSkipped, under a lock that EndSkip also takes. If the scope turns out to have ended by then, IsSkipped answers false and the call goes on instead of being dropped, which is the better outcome. Opening a scope uses the same lock, so two threads can no longer both believe they opened the outermost one.

That lock is separate from _locker on purpose. The existing comment promises that a stopped or skipping wrapper never blocks, and waiting on the add-in lock would break that promise. The new lock is held only for the flag and a short list, never while a handler runs or while the main lock is being requested, so taking it on a thread that already owns the main lock cannot deadlock. When _skip is false, or forceWork is passed, IsSkipped returns before touching it, so ordinary calls pay nothing extra. I reword the comment to say which lock it means.

Stopping needs care in two places. The condition still tests _stopped first, so a call refused because of the stop never reaches IsSkipped and is not counted as missed through skipping. EndSkip also checks _stopped before each handler, because a refresh is pointless once the wrapper refuses everything, and disposing a scope during shutdown is quite likely.

Handlers run on the thread that disposes the outermost scope, after _skip is false and outside the new lock, so one of them may call the wrapper or even open another scope. I run each through the existing TryExecute helper rather than invoking it bare. Dispose usually happens at the end of a using block, where an exception could hide the one already in flight, and a failing handler should not stop the next. I considered sending them through WrapCall, but that can refuse the work again, and losing the notice about lost work would be absurd. A handler that needs the add-in lock can take it itself.

One weakness I leave alone. Disposing the outermost object a second time sets _skip to false today even if a new scope has been opened since, unless the disposable type guards against that, which still has to be checked. Under the new code a second dispose calls EndSkip again. With no new scope open it finds an empty list and does nothing more; with one open it ends that one early, as it would now, and may run its handler early too. Changing that is a separate question about the scope's contract.

Tests should pin down that the handler runs once for several refusals and not at all for none, that a call with forceWork does not trigger it, and that a nested handler waits for the outer dispose and ignores earlier refusals. They should also check that a throwing handler does not escape Dispose, and that SkipAllEvents without arguments behaves as before. The stopped case must come last or in its own process, since _stopped is static and, as far as I know, probably has no way back.

@@ -4,9 +4,11 @@
  * flags they pass. NoWaitCall and WaitCall release the lock right after getting it and rethrow
  * errors. WrapCall keeps the lock for the whole call, installs a pumping synchronization context,
  * runs queued plugin items first, and swallows errors after logging them. SetStopped and
- * SkipAllEvents flip the shared volatile flags that WrapImpl checks first.
+ * SkipAllEvents flip the shared volatile flags that WrapImpl checks first. A SkipAllEvents caller
+ * can also pass a handler that runs when skipping ends if calls were refused in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Threading;
@@ -33,6 +35,15 @@
         /// </summary>
         private static volatile bool _skip;
         /// <summary>
+        /// Guards changes of _skip together with _skipWatches. Held only briefly, never while a
+        /// handler runs or while _locker is being requested.
+        /// </summary>
+        private static readonly object _skipLocker = new object();
+        /// <summary>
+        /// Handlers waiting for skipping to end; emptied by EndSkip.
+        /// </summary>
+        private static readonly List<SkipWatch> _skipWatches = new List<SkipWatch>();
+        /// <summary>
         /// Once set, nothing in this class clears it, so every later WrapImpl call returns default.
         /// </summary>
         private static volatile bool _stopped;
@@ -110,15 +121,63 @@
         /// <returns></returns>
         public static IDisposable SkipAllEvents()
         {
+            return SkipAllEvents(null);
+        }
+
+        /// <summary>
+        /// Skip all events and call onCallsMissed once when skipping ends, if any call was refused
+        /// because of the skip after this method was called.
+        /// Returned object should be disposed to remove skip.
+        /// </summary>
+        /// <param name="onCallsMissed">
+        /// Runs on the thread that ends skipping, without taking the add-in lock; its exceptions
+        /// are logged and swallowed. Not run once the wrapper is stopped. May be null.
+        /// </param>
+        /// <returns></returns>
+        public static IDisposable SkipAllEvents(Action onCallsMissed)
+        {
+            bool outermost;
+
+            lock (_skipLocker)
+            {
+                outermost = !_skip;
+                _skip = true;
+
+                if (onCallsMissed != null)
+                {
+                    _skipWatches.Add(new SkipWatch(onCallsMissed));
+                }
+            }
+
             // Nested SkipAllEvents calls get a no-op disposable, so only disposing the outermost
-            // one clears the flag.
-            if (!_skip)
-            {
-                _skip = true;
-                return new DisposableAction<bool>(_skip, _ => _skip = false);
+            // one clears the flag and runs the handlers, including those of nested calls.
+            if (outermost)
+            {
+                return new DisposableAction<bool>(true, _ => EndSkip());
             }
 
             return new DisposableAction<bool>(false, _ => { });
+        }
+
+        private static void EndSkip()
+        {
+            SkipWatch[] watches;
+
+            lock (_skipLocker)
+            {
+                _skip = false;
+                watches = _skipWatches.ToArray();
+                _skipWatches.Clear();
+            }
+
+            // Run outside the lock, so a handler may call the wrapper or open a new skip scope.
+            foreach (var watch in watches)
+            {
+                if (watch.CallMissed && !_stopped)
+                {
+                    TryExecute(watch.OnCallsMissed);
+                }
+            }
         }
 
         /// <summary>
@@ -158,13 +217,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a call must be refused because of SkipAllEvents, and if so marks it as
+        /// missed for every waiting handler.
+        /// </summary>
+        private static bool IsSkipped(bool forceWork)
+        {
+            if (!_skip || forceWork)
+                return false;
+
+            lock (_skipLocker)
+            {
+                // Skipping may have ended on another thread; the call can then go on.
+                if (!_skip)
+                    return false;
+
+                foreach (var watch in _skipWatches)
+                {
+                    watch.CallMissed = true;
+                }
+
+                return true;
+            }
+        }
+
         private static T WrapImpl<T>(Func<T> call, bool lockOnly = false, bool returnLock = false, bool reThrow = false, bool waitLock = true, bool forceWork = false)
         {
             try
             {
-                // Checked before any locking, so a stopped or skipping wrapper never blocks; for
-                // example, _skip true with forceWork false logs the reason and returns default.
-                if (_stopped || (_skip && !forceWork))
+                // Checked before _locker is touched, so a stopped or skipping wrapper never waits
+                // for another call; for example, _skip true with forceWork false logs the reason
+                // and returns default.
+                if (_stopped || IsSkipped(forceWork))
                 {
                     MelvimexCore.Get<ILogger>().LogMessage($"WrapImpl cannot proceed with call {call}, since: _stopped={_stopped}, _skip={_skip}, forceWork={forceWork}. StackTrace:{Environment.StackTrace}", ELogLevel.Info);
                     return default(T);
@@ -263,5 +347,20 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// A handler passed to SkipAllEvents and whether a call was refused since then.
+        /// </summary>
+        private sealed class SkipWatch
+        {
+            public SkipWatch(Action onCallsMissed)
+            {
+                OnCallsMissed = onCallsMissed;
+            }
+
+            public Action OnCallsMissed { get; }
+
+            public bool CallMissed { get; set; }
+        }
     }
 }
